Reading the grouping and sorting choices from report parameters repeats the same "missing means empty" expression for each of the three levels, with the parameter name spelled twice every time. The warning about a null value sits on the first level only, though all three behave that way. One default is called "grouping 3" though it belongs to sorting, and the friendly severity name hides behind nested conditions. Make this code state each rule once and read plainly, so a later change cannot reach one level and miss another. Every result, default and logged error must stay as it is.

GetFieldValue does two jobs: it puts the fallback column for the requested level into grpField, and it returns the text of the matching report parameter. Only the fallback and the parameter name differ between levels. The read itself is the same conditional expression three times, each one indexing the collection once for the null test and again for the value. That makes six spellings of three names, and a slip in one half of a pair would compile without complaint.

The copies have also drifted in what they tell the reader. The comment saying that a null Value throws, and that the caller's catch then returns the default, stands only under Grouping1. The expressions for Grouping2 and Sorting call ToString on Value in exactly the same way, so the remark is just as true there. Someone reading only the sorting case would not learn it. With a single read, the warning has one home and covers every level.

I move the read into a small private method, GetParameterText, which takes the collection and a parameter name, looks the parameter up once and returns its text or an empty string. Each case then sets grpField and returns that call directly, so the fieldNameValue local and the break statements have no purpose left. The alternative is to let the switch pick only a parameter name and do one read after it. That needs an extra answer for a GroupingType outside the three cases, because there would be no name to look up. With returns inside the cases, such a value simply falls out of the switch and reaches the final return of string.Empty, which is what it gets today.

The order inside each case matters. grpField has to be assigned before the parameter is read, because a null Value throws and the caller relies on the default already being there. I keep that order and keep grpField as a ref parameter. I also do not soften the null Value into an empty string. The returned column would probably be the same, but the logged error would disappear, and that is a change in behaviour nobody asks for here.

Take Sorting with a PARGS_SortingField parameter whose Value is "CF_Process". The present code indexes the collection twice, stores "CF_Process" in the local, breaks and returns it; the new code indexes once and returns "CF_Process". Now take Grouping1 where PARGS_GroupingField1 is absent from a collection that holds other parameters. Today grpField becomes CONST_CF_Computer and the returned text is empty, and both are the same afterwards. Null or empty parameters still skip the switch, leave grpField alone and return an empty string.

The parameter grouping3DefaultValue is a misnomer, since it is used only in the Sorting case and there is no third grouping level. I rename it to sortingDefaultValue. The method is private and the argument is probably passed by position, so the name should matter to nobody outside; I still need to check that no call uses it as a named argument.

The severity rule is one condition spread over two nested ifs, with a comparison of getFriendlyName to true on top. I fold it into a single test of getFriendlyName, the section and the option. For InstPatches with CONST_CF_VulnSeverity and getFriendlyName true, both forms return "cfSeverity". With getFriendlyName false, both forms go on to the detail field lookup. None of the three operands has a side effect, so their order is free, and the comment above the test stays accurate.

Tests should pin the behaviour at each of the three levels: a known option, a missing parameter, and a parameter with a null Value, which must still give that level's default. Null and empty collections should give an empty string. For severity, one case with the friendly name and one without is enough, plus another vulnerability option with the friendly name requested, which must not return "cfSeverity".

@@ -175,15 +175,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the named report parameter, or an empty string when the collection
+        /// has no such parameter. A parameter whose Value is null throws here, whatever the level;
+        /// GetGroupingSortingField logs it and returns the default already placed in grpField.
+        /// </summary>
+        private static string GetParameterText(ParameterCollection parameters, string parameterName)
+        {
+            var parameter = parameters[parameterName];
+
+            return (parameter != null) ? parameter.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the raw option text for the chosen grouping level and, through grpField, the
         /// column to use when that text is missing or unknown. Grouping1 always defaults to the
         /// computer column, whatever the section.
         /// </summary>
         private static string GetFieldValue(ParameterCollection parameters, GroupingType groupingType, 
-            string grouping2DefaultValue, string grouping3DefaultValue, ref string grpField)
-        {
-            string fieldNameValue = string.Empty;
-
+            string grouping2DefaultValue, string sortingDefaultValue, ref string grpField)
+        {
             // With null or empty parameters grpField keeps the caller's value, which is empty, so
             // the whole lookup yields an empty string.
             if ((parameters != null) && (parameters.Count > 0))
@@ -192,24 +202,19 @@
                 {
                     case GroupingType.Grouping1:
                         grpField = CONST_CF_Computer;
-                        // A parameter whose Value is null throws here; the caller's catch logs it
-                        // and returns the default already placed in grpField.
-                        fieldNameValue = (parameters["PARGS_GroupingField1"] != null) ? parameters["PARGS_GroupingField1"].Value.ToString() : string.Empty;
-                        break;
+                        return GetParameterText(parameters, "PARGS_GroupingField1");
 
                     case GroupingType.Grouping2:
                         grpField = grouping2DefaultValue;
-                        fieldNameValue = (parameters["PARGS_GroupingField2"] != null) ? parameters["PARGS_GroupingField2"].Value.ToString() : string.Empty;
-                        break;
+                        return GetParameterText(parameters, "PARGS_GroupingField2");
 
                     case GroupingType.Sorting:
-                        grpField = grouping3DefaultValue;
-                        fieldNameValue = (parameters["PARGS_SortingField"] != null) ? parameters["PARGS_SortingField"].Value.ToString() : string.Empty;
-                        break;
+                        grpField = sortingDefaultValue;
+                        return GetParameterText(parameters, "PARGS_SortingField");
                 }
             }
 
-            return fieldNameValue;
+            return string.Empty;
         }
 
         /// <summary>
@@ -235,12 +240,9 @@
                     // For vulnerabilities, severity groups by the "VulnLevel" column but shows
                     // "cfSeverity" as its friendly text; every other option returns the same
                     // column either way.
-                    if (sortingType == SortingType.InstPatches)
+                    if (getFriendlyName && (sortingType == SortingType.InstPatches) && fieldNameValue.Equals(CONST_CF_VulnSeverity))
                     {
-                        if ((fieldNameValue.Equals(CONST_CF_VulnSeverity)) && (getFriendlyName == true))
-                        {
-                            return "cfSeverity";
-                        }
+                        return "cfSeverity";
                     }
 
                     // get the detail field value
